On a PRTRMateriale row the codes and the references can contradict each other in memory. After changing the article code, a loaded article or lot still shows the old one; after assigning an article, lot, unit, warehouse, location or activity, the matching code keeps its old value.

Make them agree as soon as either side is set, including where two references share a code. Assigning a reference should update its codes. Setting a code should leave any loaded reference that no longer matches empty (null), never stale. Assigning null to a reference must keep leaving the codes alone.

Every key on this row lives twice: once as a plain column value such as Cd_AR, and once inside the entity held by the corresponding EntityRef field. Today the accessors treat these as unrelated. The Cd_AR setter writes _Cd_AR and nothing else, and the Ref_AR setter writes _Ref_AR.Entity and nothing else. The same holds for the lot, the unit, both warehouses, both locations and both activities, so any code that sets one side and reads the other can get an answer that belongs to a different row.

A concrete case: a row has Cd_AR "X1" and Cd_ARLotto "L1", with both references already loaded. Setting Cd_AR to "X2" under the present lines leaves Ref_AR returning the X1 article and Ref_ARLotto returning the lot of X1, while Cd_AR reads "X2". With the new lines both references are emptied, Cd_AR reads "X2", Cd_ARLotto still reads "L1", and the two references read null instead of pointing at the wrong article.

The other direction is as awkward. Take a row with Cd_MGUbicazione_A "U1" and Cd_MG_A "M1", and assign Ref_MgUbicazione_A a location whose codes are "U5" and "M2". At present the codes still read "U1" and "M1". Afterwards they read "U5" and "M2", the new location is in place, and a loaded Ref_MG_A for M1 is gone, because it no longer describes the warehouse on the row.

This matters beyond display. LINQ to SQL probably takes the key of a loaded or assigned entity in preference to the raw foreign key value when it submits, so a stale reference could well undo a code that was set on purpose. I treat that as a point to confirm with a test against a DataContext rather than as the main argument; the in-memory contradiction is reason enough. The program exposes these rows through a Table obtained from GetTable, so they can be live, tracked objects and not just transfer data.

One alternative is to refuse a code change while a reference is loaded, by throwing. That makes the conflict loud, but it breaks callers who do something perfectly reasonable today, namely load a row, look at its article and then change the code. Emptying the reference lets that sequence work. A caller who reads the reference afterwards must now expect null, and that is the one visible cost on this side.

Another alternative is to fetch the right entity when a code changes. The row holds no DataContext, and giving it one would be a much larger change for a mapped class. So a dropped reference simply becomes a default EntityRef. One that is not yet loaded is left alone: the check asks HasLoadedOrAssignedValue first and therefore neither triggers a load nor throws away whatever deferred source the framework has put there.

To decide whether a reference is stale, I compare the entity's own key with the row's code, not the old code with the new one. The difference shows with an unsaved activity. Suppose a new activity with id 0 is assigned, so Id_PRTRAttivita becomes 0; the activity is then saved and receives id 5, and the caller sets Id_PRTRAttivita to 5. An old-versus-new comparison sees 0 turn into 5 and discards the very activity that matches. Comparing against the entity sees 5 on both sides and keeps it.

The reference setters write through the code properties and only then assign the entity. That order is important. Setting Cd_AR may empty _Ref_AR and the lot, and the assignment that follows puts the new article in place. Done the other way round it would still work for a matching key, but it would depend on the comparison being right for an entity that has only just arrived. Going through the properties also means the article setter needs no knowledge of the lot, because the Cd_AR setter already deals with it.

Shared codes deserve care in the narrow direction too. Changing Cd_ARLotto only examines the lot, and changing a location code only examines that location, since neither code is part of the article or warehouse reference. Changing Cd_AR or either warehouse code examines two references. The A and P sides never touch each other. I put the three composite checks in small private methods because each is needed from two setters, and a pair of copied predicates would drift apart.

Null needs a decision. Assigning null to a reference leaves the codes as they are today, and I keep that. For the composite references there is no clear answer to what should be cleared: removing a lot says nothing about whether the article should go as well. In the same spirit, a reference that holds null is never treated as stale, so setting a code does not change its state. It already reads null, which is what an emptied reference reads.

Comparing strings has its own trap. Columns are filled through their storage fields, so a code can carry trailing padding there while the entity's property returns a trimmed one. Comparing raw values would drop a perfectly good article because "X1  " is not "X1". The comparison therefore ignores trailing spaces and treats null and empty as equal. It remains case sensitive, so setting "x1" over a loaded "X1" empties the reference; that is the cautious side to err on, as it never leaves a wrong entity behind.

What each setter stores is unchanged. Cd_AR, Cd_ARLotto and the two location codes still turn an empty string into null and trim the rest, while Cd_ARMisura and the warehouse codes still take the value as given, padding included. The key properties I read on the other entities are the ones the associations already join on, and the names and signatures here stay as they are. Since the associations name storage fields, as the columns do, materialising a row should not pass through the new logic.

Tests can work on plain objects without a database. I want one for a code change with article and lot both assigned, expecting both to be null afterwards; one for setting the same code again, including a padded form, expecting both to survive; and one assigning a location from a different warehouse, checking both codes and that the old warehouse reference is gone. The P side should be shown untouched in that last case.

Beyond those, the null assignment needs pinning, with the codes unchanged afterwards, and so does the unsaved activity that later receives its id. Setting a reference and then its own code, in either order, should always keep the reference, because that is what an object initializer naturally does. A final test through a DataContext should load a row, read its article, set another code, submit, and check that the new code is what was stored.

@@ -60,14 +60,19 @@
             get { return _Cd_AR != null ? _Cd_AR.TrimEnd() : string.Empty; }
             // The empty test runs before TrimEnd: "" stores null, "X1  " stores "X1", and "   "
             // stores an empty string.
-            set { _Cd_AR = string.IsNullOrEmpty(value) ? null : value.TrimEnd(); }
+            set
+            {
+                _Cd_AR = string.IsNullOrEmpty(value) ? null : value.TrimEnd();
+                DropIfStale(ref _Ref_AR, ar => SameCode(ar.Cd_AR, _Cd_AR));
+                DropStaleARLotto();
+            }
         }
 
         [Column(Name = "Cd_ARLotto", Storage = "_Cd_ARLotto")]
         public string Cd_ARLotto
         {
             get { return _Cd_ARLotto != null ? _Cd_ARLotto.TrimEnd() : string.Empty; }
-            set { _Cd_ARLotto = string.IsNullOrEmpty(value) ? null : value.TrimEnd(); }
+            set { _Cd_ARLotto = string.IsNullOrEmpty(value) ? null : value.TrimEnd(); DropStaleARLotto(); }
         }
 
         [Column(Name = "Cd_ARMisura", Storage = "_Cd_ARMisura")]
@@ -77,7 +82,11 @@
             // getter can return null, and any padding stays in the value used as the ARMisura
             // association key.
             get { return _Cd_ARMisura; }
-            set { _Cd_ARMisura = value; }
+            set
+            {
+                _Cd_ARMisura = value;
+                DropIfStale(ref _Ref_ARMisura, misura => SameCode(misura.Cd_ARMisura, _Cd_ARMisura));
+            }
         }
 
         [Column(Name = "Cd_MG_A", Storage = "_Cd_MG_A")]
@@ -86,14 +95,24 @@
             // Both MG codes pass through untrimmed, and each also forms half of a location
             // association key below.
             get { return _Cd_MG_A; }
-            set { _Cd_MG_A = value; }
+            set
+            {
+                _Cd_MG_A = value;
+                DropIfStale(ref _Ref_MG_A, mg => SameCode(mg.Cd_MG, _Cd_MG_A));
+                DropStaleMGUbicazione_A();
+            }
         }
 
         [Column(Name = "Cd_MG_P", Storage = "_Cd_MG_P")]
         public string Cd_MG_P
         {
             get { return _Cd_MG_P; }
-            set { _Cd_MG_P = value; }
+            set
+            {
+                _Cd_MG_P = value;
+                DropIfStale(ref _Ref_MG_P, mg => SameCode(mg.Cd_MG, _Cd_MG_P));
+                DropStaleMGUbicazione_P();
+            }
         }
 
         [Column(Name = "Cd_MGUbicazione_A", Storage = "_Cd_MGUbicazione_A")]
@@ -103,14 +122,14 @@
             // association, is not; a padded Cd_MG_A keeps its spaces next to a trimmed location
             // code.
             get { return _Cd_MGUbicazione_A != null ? _Cd_MGUbicazione_A.TrimEnd() : string.Empty; }
-            set { _Cd_MGUbicazione_A = string.IsNullOrEmpty(value) ? null : value.TrimEnd(); }
+            set { _Cd_MGUbicazione_A = string.IsNullOrEmpty(value) ? null : value.TrimEnd(); DropStaleMGUbicazione_A(); }
         }
 
         [Column(Name = "Cd_MGUbicazione_P", Storage = "_Cd_MGUbicazione_P")]
         public string Cd_MGUbicazione_P
         {
             get { return _Cd_MGUbicazione_P != null ? _Cd_MGUbicazione_P.TrimEnd() : string.Empty; }
-            set { _Cd_MGUbicazione_P = string.IsNullOrEmpty(value) ? null : value.TrimEnd(); }
+            set { _Cd_MGUbicazione_P = string.IsNullOrEmpty(value) ? null : value.TrimEnd(); DropStaleMGUbicazione_P(); }
         }
 
         [Column(Name = "Consumo", Storage = "_Consumo")]
@@ -135,14 +154,22 @@
         public int? Id_PROLAttivita
         {
             get { return _Id_PROLAttivita; }
-            set { _Id_PROLAttivita = value; }
+            set
+            {
+                _Id_PROLAttivita = value;
+                DropIfStale(ref _Ref_PROLAttivita, attivita => attivita.Id_PROLAttivita == _Id_PROLAttivita);
+            }
         }
 
         [Column(Name = "Id_PRTRAttivita", Storage = "_Id_PRTRAttivita")]
         public int Id_PRTRAttivita
         {
             get { return _Id_PRTRAttivita; }
-            set { _Id_PRTRAttivita = value; }
+            set
+            {
+                _Id_PRTRAttivita = value;
+                DropIfStale(ref _Ref_PRTRAttivita, attivita => attivita.Id_PRTRAttivita == _Id_PRTRAttivita);
+            }
         }
 
         [Column(Name = "NotePRTRMateriale", Storage = "_NotePRTRMateriale")]
@@ -181,7 +208,13 @@
         public AR Ref_AR
         {
             get { return _Ref_AR.Entity; }
-            set { _Ref_AR.Entity = value; }
+            // Every Ref_* setter writes the codes first, because a code setter may empty the
+            // reference; assigning null leaves the codes as they are.
+            set
+            {
+                if (value != null) Cd_AR = value.Cd_AR;
+                _Ref_AR.Entity = value;
+            }
         }
 
         /// <summary>
@@ -192,14 +225,26 @@
         public ARLotto Ref_ARLotto
         {
             get { return _Ref_ARLotto.Entity; }
-            set { _Ref_ARLotto.Entity = value; }
+            set
+            {
+                if (value != null)
+                {
+                    Cd_AR = value.Cd_AR;
+                    Cd_ARLotto = value.Cd_ARLotto;
+                }
+                _Ref_ARLotto.Entity = value;
+            }
         }
 
         [Association(Name = "FK_PrTRMateriale_ARMisura", Storage = "_Ref_ARMisura", ThisKey = "Cd_ARMisura", OtherKey = "Cd_ARMisura", IsForeignKey = true)]
         public ARMisura Ref_ARMisura
         {
             get { return _Ref_ARMisura.Entity; }
-            set { _Ref_ARMisura.Entity = value; }
+            set
+            {
+                if (value != null) Cd_ARMisura = value.Cd_ARMisura;
+                _Ref_ARMisura.Entity = value;
+            }
         }
 
         /// <summary>
@@ -210,14 +255,22 @@
         public MG Ref_MG_A
         {
             get { return _Ref_MG_A.Entity; }
-            set { _Ref_MG_A.Entity = value; }
+            set
+            {
+                if (value != null) Cd_MG_A = value.Cd_MG;
+                _Ref_MG_A.Entity = value;
+            }
         }
 
         [Association(Name = "FK_PrTRMateriale_MG_P", Storage = "_Ref_MG_P", ThisKey = "Cd_MG_P", OtherKey = "Cd_MG", IsForeignKey = true)]
         public MG Ref_MG_P
         {
             get { return _Ref_MG_P.Entity; }
-            set { _Ref_MG_P.Entity = value; }
+            set
+            {
+                if (value != null) Cd_MG_P = value.Cd_MG;
+                _Ref_MG_P.Entity = value;
+            }
         }
 
         /// <summary>
@@ -229,21 +282,41 @@
         public MGUbicazione Ref_MgUbicazione_A
         {
             get { return _Ref_MgUbicazione_A.Entity; }
-            set { _Ref_MgUbicazione_A.Entity = value; }
+            set
+            {
+                if (value != null)
+                {
+                    Cd_MG_A = value.Cd_MG;
+                    Cd_MGUbicazione_A = value.Cd_MGUbicazione;
+                }
+                _Ref_MgUbicazione_A.Entity = value;
+            }
         }
 
         [Association(Name = "FK_PrTRMateriale_MGUbicazione_P", Storage = "_Ref_MgUbicazione_P", ThisKey = "Cd_MGUbicazione_P,Cd_MG_P", OtherKey = "Cd_MGUbicazione,Cd_MG", IsForeignKey = true)]
         public MGUbicazione Ref_MgUbicazione_P
         {
             get { return _Ref_MgUbicazione_P.Entity; }
-            set { _Ref_MgUbicazione_P.Entity = value; }
+            set
+            {
+                if (value != null)
+                {
+                    Cd_MG_P = value.Cd_MG;
+                    Cd_MGUbicazione_P = value.Cd_MGUbicazione;
+                }
+                _Ref_MgUbicazione_P.Entity = value;
+            }
         }
 
         [Association(Name = "FK_PrTRMateriale_PrOLAttivita", Storage = "_Ref_PROLAttivita", ThisKey = "Id_PROLAttivita", OtherKey = "Id_PROLAttivita", IsForeignKey = true)]
         public PROLAttivita Ref_PROLAttivita
         {
             get { return _Ref_PROLAttivita.Entity; }
-            set { _Ref_PROLAttivita.Entity = value; }
+            set
+            {
+                if (value != null) Id_PROLAttivita = value.Id_PROLAttivita;
+                _Ref_PROLAttivita.Entity = value;
+            }
         }
 
         /// <summary>
@@ -254,7 +327,11 @@
         public PRTRAttivita Ref_PRTRAttivita
         {
             get { return _Ref_PRTRAttivita.Entity; }
-            set { _Ref_PRTRAttivita.Entity = value; }
+            set
+            {
+                if (value != null) Id_PRTRAttivita = value.Id_PRTRAttivita;
+                _Ref_PRTRAttivita.Entity = value;
+            }
         }
 
         /// <summary>
@@ -276,6 +353,39 @@
         {
         }
 
+        // The composite references are checked from the setters of both codes they depend on.
+        private void DropStaleARLotto()
+        {
+            DropIfStale(ref _Ref_ARLotto, lotto => SameCode(lotto.Cd_AR, _Cd_AR) && SameCode(lotto.Cd_ARLotto, _Cd_ARLotto));
+        }
+
+        private void DropStaleMGUbicazione_A()
+        {
+            DropIfStale(ref _Ref_MgUbicazione_A, ubicazione => SameCode(ubicazione.Cd_MG, _Cd_MG_A) && SameCode(ubicazione.Cd_MGUbicazione, _Cd_MGUbicazione_A));
+        }
+
+        private void DropStaleMGUbicazione_P()
+        {
+            DropIfStale(ref _Ref_MgUbicazione_P, ubicazione => SameCode(ubicazione.Cd_MG, _Cd_MG_P) && SameCode(ubicazione.Cd_MGUbicazione, _Cd_MGUbicazione_P));
+        }
+
+        /// <summary>
+        /// Empties a reference whose entity no longer matches the codes of this row. A reference
+        /// not loaded yet is left alone, so the check never starts a load, and so is one that
+        /// holds null.
+        /// </summary>
+        private static void DropIfStale<T>(ref EntityRef<T> reference, Func<T, bool> matches) where T : class
+        {
+            if (reference.HasLoadedOrAssignedValue && reference.Entity != null && !matches(reference.Entity))
+                reference = default(EntityRef<T>);
+        }
+
+        // Ignores trailing spaces and takes null as empty, since the fields can hold padded codes.
+        private static bool SameCode(string a, string b)
+        {
+            return (a ?? string.Empty).TrimEnd() == (b ?? string.Empty).TrimEnd();
+        }
+
         /// <summary>
         /// Names the key column in the same order as the values in PrimaryKey2; as a static field,
         /// this one list is shared by all instances.
